Several checks in the game tests fail with almost nothing to go on. The movement checks (walk, strafe, sprint, jump) report only a one-word label, and the high-score header pixel checks report nothing at all. When one of them fails, the output should show the measured values and pixel ranges, so the cause can be found without rerunning the game under a debugger.

PlayingMovesShootsScoresAndPicksUp checks movement with Assert.True on computed values: the distance walked must exceed 0.5, the strafe displacement projected on the starting right vector must exceed 0.5, LocalVelocity.Z must be below -8 for the sprint, and Y must be above 0.1 three frames after Space. The only failure messages are the words "walk", "strafe", "sprint" and "jump". So a failing run cannot tell a player who never moved from one who fell just short of the bound or went the wrong way. These tests drive the real game through the shared fixture with simulated frames, so reproducing the failure under a debugger is slow.

The high-score layout check in PlayOnlineAndTopPlayersNeedTheFullGame is worse. Assert.False and Assert.True take the orange lambda's result with no message at all. A failure of the first shows only "Expected: False, Actual: True". It gives neither the column bounds that were scanned nor where the orange header pixels really sit.

I keep every condition exactly as it is and attach messages that carry the measured numbers. For the movement block, I put the distance and the projected strafe displacement into locals, then use them in both the comparison and the message, along with the start and end positions and the right vector. I print the velocity and height directly. For the header check, I name the Player column's end (start + rank + name) and the Score header's end as locals. The float sums are done in the same order as today, so the scanned ranges do not change. I also collect every column in the read-back band that holds a Color.Orange pixel, and report the first and last of them, or "no orange in the band". That scan repeats the lambda's pixel test over all 1280 columns. Listing every column would make an unreadably long message, so I keep only the extent. A fuller dump of the pixels, or a saved image, would be more than a failure message needs. Using the present lambda for the extent would mean probing range by range, which is clumsier than one pass.

Edge cases: the orange scan runs even when both asserts pass, but it only reads the pixels array that is already filled, so it costs little. An empty result must not fall back to a misleading default column of 0, so it becomes an explicit phrase. The movement messages are built eagerly. They only read values and call no game code, so the game state the later steps rely on stays as it is.

For example, say the walk moves the player 0.3 units. Today xUnit reports just "walk". With the change it reports "walk: moved 0.3 from {…} to {…}". Or take the widths in the existing comment, 60, 400 and 50, which give start 385. If the Score header were drawn inside the Player column, today's failure is a bare boolean mismatch. The new message names the range 785 to 845, gives start, rank and name, and says where orange was actually found.

@@ -159,22 +159,27 @@
                 // X.
                 Vector3 right = Vector3.Transform(Vector3.Right, player.LocalRotation);
                 // Press(20, W) must move the player more than half a unit in some direction.
+                // Each movement message carries the measured values, so a failure shows whether
+                // the player never moved, fell just short or went the wrong way.
                 _fx.Press(20, Keys.W);
-                Assert.True(Vector3.Distance(start, player.LocalPosition) > 0.5f, "walk");
+                float walked = Vector3.Distance(start, player.LocalPosition);
+                Assert.True(walked > 0.5f, "walk: moved " + walked + " from " + start + " to " + player.LocalPosition);
                 start = player.LocalPosition;
                 _fx.Press(20, Keys.D);
                 // Displacement projected on the starting right vector must exceed 0.5, so drifting
                 // left or only forward fails.
-                Assert.True(Vector3.Dot(player.LocalPosition - start, right) > 0.5f, "strafe");
+                float strafed = Vector3.Dot(player.LocalPosition - start, right);
+                Assert.True(strafed > 0.5f, "strafe: moved " + strafed + " along " + right
+                    + " from " + start + " to " + player.LocalPosition);
                 // W and LeftShift are set together before five frames run; local forward is
                 // negative Z, so sprinting shows as a LocalVelocity.Z below -8.
                 _fx.Input.Keys = new[] { Keys.W, Keys.LeftShift };
                 _fx.Frames(5);
-                Assert.True(player.PlayerPhysics.LocalVelocity.Z < -8, "sprint");
+                Assert.True(player.PlayerPhysics.LocalVelocity.Z < -8, "sprint: velocity " + player.PlayerPhysics.LocalVelocity);
                 _fx.Press(Keys.Space);
                 _fx.Frames(3);
                 // Three frames after Space, the player must be higher than 0.1 on Y.
-                Assert.True(player.LocalPosition.Y > 0.1f, "jump");
+                Assert.True(player.LocalPosition.Y > 0.1f, "jump: height " + player.LocalPosition.Y);
                 _fx.Frames(60);
                 // After sixty frames the jump is over; thirty more frames must leave Y exactly
                 // unchanged and within 0.1 of zero, so the player rests on the floor.
@@ -462,8 +467,18 @@
                 // No orange may appear in the last rank-width of the Player column (start + name
                 // up to start + rank + name), while the Score header's width right after the
                 // Player column must contain orange.
-                Assert.False(orange(start + name, start + rank + name));
-                Assert.True(orange(start + rank + name, start + rank + name + font.MeasureString("Score").X));
+                // On failure, the messages give the scanned range, the measured widths and the
+                // first and last columns in the band that actually hold orange.
+                float playerEnd = start + rank + name, scoreEnd = playerEnd + font.MeasureString("Score").X;
+                int[] orangeColumns = Enumerable.Range(0, 1280)
+                    .Where(x => Enumerable.Range(0, font.LineSpacing).Any(y => pixels[y * 1280 + x] == Color.Orange)).ToArray();
+                string seen = orangeColumns.Length == 0 ? "no orange in the band"
+                    : "orange from x " + orangeColumns.First() + " to " + orangeColumns.Last();
+                string widths = " (start " + start + ", rank " + rank + ", name " + name + "; " + seen + ")";
+                Assert.False(orange(start + name, playerEnd),
+                    "orange in the Player column's last rank-width, x " + (start + name) + " to " + playerEnd + widths);
+                Assert.True(orange(playerEnd, scoreEnd),
+                    "no orange in the Score header, x " + playerEnd + " to " + scoreEnd + widths);
                 // B returns to the main menu, and BackToStart leaves the start screen current for
                 // the next test.
                 _fx.Press(Keys.B);
